On this screen the circle's W/A/S/D movement and the box's spin are counted per update rather than per second. They change speed whenever the game's update rate changes or an update runs long. Holding two keys at once also moves the circle diagonally about 1.4 times faster than a straight move. The title pulse winds back only one cycle at a time, so an update that overshoots by more than two seconds leaves the storyboard past its last key. Motion should be time-based and direction-independent, so the demo looks the same on any machine.

The screen moves two things by fixed amounts each time it updates. In HandleInput, each of W, S, A and D adds a four-pixel step to circle.Position. In Update, box.Rotation grows by 0.5 on every call. The comments next to both lines say the speed follows the update rate. That is the weakness I want to remove. With 60 updates a second the circle moves 240 pixels a second and the box turns 30 radians a second. At 30 updates a second those drop to 120 and 15. At 120 they double to 480 and 60. Nothing on screen is meant to depend on that, and the typed-out text and the storyboard already advance by gameTime, so the circle and box are the odd ones out.

There is a second problem in the same movement code. Every key adds its own fixed step, so holding W and D together moves the circle by (4, -4) in one update. That vector is about 5.66 pixels long, roughly 339 pixels a second at 60 updates, against 240 for a straight move. Diagonals are about 41 percent faster.

The title pulse has a related flaw. After pulse.Update, Update checks whether positionInTime has reached two seconds and subtracts two seconds once. That handles the intended case, 2.016 s becoming 0.016 s. It does not handle an update whose elapsed time pushes the storyboard past four seconds. For example, 4.5 s becomes 2.5 s, which is still past the last key at two seconds. That frame's UpdateValue then reads a position outside the keys, where the scale is probably held at the last value or extrapolated. The next update subtracts again, but the title has already shown a wrong frame. Such a long gap is not far-fetched here: LoadContent opens the storage device prompt, which can hold the game for a while.

For movement and rotation I want rates per second, multiplied by the time since the last update. HandleInput is an override with no GameTime parameter, so it cannot read the elapsed time itself. Update does call it first thing, though. So I keep a float field, elapsed, and set it from gameTime.ElapsedGameTime.TotalSeconds at the top of Update, before the call to HandleInput. The rotation line and the movement in HandleInput then both scale by that one value. The other option would be to move the key checks into Update, but HandleInput is the screen's input hook and the F5, F9 and Escape handling belongs there, so I leave the structure alone. If something outside probably calls HandleInput on its own, it would see the previous update's elapsed time. That is still a sensible step, and it is better than a per-call constant.

The speeds become two constants, CircleSpeed at 240 pixels per second and BoxTurnSpeed at 30 radians per second. I pick these so a game running at 60 updates a second looks the same as it does today, apart from the diagonal fix. At exactly 1/60 s elapsed, 240 × 1/60 is 4 pixels and 30 × 1/60 is 0.5 radians, the current steps. So only machines or settings with a different update rate see a change, and that change is the fix.

For the diagonal, I build a direction vector from the four keys, with unit components, and normalise it before scaling. With W and D held, the direction is (1, -1). Normalised it becomes about (0.707, -0.707), so the circle moves 240 pixels a second along the diagonal, about 170 on each axis. Holding opposite keys, W with S or A with D, cancels to zero on that axis. If all four are held, or just one opposing pair, the vector is zero, and Vector2.Normalize on zero produces NaN. A NaN would poison circle.Position permanently and then the collision tests. So I check that the direction is not Vector2.Zero before normalising and moving.

For the pulse, I take the remainder of positionInTime's ticks by the cycle length and build the result with TimeSpan.FromTicks. That keeps the overshoot exactly as the current subtraction does for the common case: 2.016 s still becomes 0.016 s. It also brings 4.5 s back to 0.5 s in one step. A while loop subtracting two seconds would also work, but the remainder is a single operation and does not care how long the gap was. The check stays guarded by the same greater-or-equal comparison, so positions under two seconds are untouched. Exactly 2.0 s still becomes 0 s, the same as now.

The two-second cycle length currently appears three times: as the time of the last float key in the constructor and as both the threshold and the wrap amount in Update. I introduce one static readonly TimeSpan, PulseLength, and use it in both places so they cannot drift apart. It is static, so it is initialised before the constructor adds the keys. The values are the same as today: the last key still sits at two seconds and the first two keys are untouched.

I considered clamping elapsed to some maximum so a long stall cannot throw the circle far across the screen in one step. I am leaving that out. The typed-out text and the storyboard both take the full gameTime, and the point of the change is that everything on the screen keeps to the same clock. A clamp would make the circle and box run slower than the text after a stall, which is a different inconsistency. With XNA's default fixed time step, ElapsedGameTime is probably the target step anyway, so large values mostly arise with a variable step.

The camera is moved by camera.HandleInput(input), which belongs to the camera class. Its step is probably per update as well, but fixing that belongs in that class, and this screen only passes it the input. I leave that call as it is. Save and load are also untouched. F5 still truncates the position with an int cast into p1Color and p2Color, and F9 still restores it only when onePlayer is set. Positions can now carry fractions from scaled steps even at round update rates, and truncation already handles that.

Several comments become false and need rewording. The one above the movement keys says the circle moves four pixels per update. The one above the rotation says it is added every update. The one on the wrap describes subtracting one cycle. The new ones describe per-second rates scaled by elapsed time, the zero-direction guard, and the remainder with both the 2.016 s and the 4.5 s examples. The constructor comment about the keys and UpdateValue sharing "Default" stays as it is.

A test for this would drive Update with fabricated GameTime values. With D held for one update of 1/60 s, the circle should move 4 pixels right. With 1/30 s it should move 8 pixels, where today it moves 4 in both cases. With W and D held for one second in total, the distance moved should be 240 pixels, not about 339. With W and S held, the position should not change and should never become NaN. For the pulse, an update that pushes positionInTime to 4.5 s should leave it at 0.5 s before UpdateValue is read. One that reaches 2.016 s should still give 0.016 s. For the box, two updates of 1/60 s should add 1.0 to its rotation, and one update of 1/30 s should add the same 1.0.

Nothing a caller relies on changes. The screen is still built with its parameterless constructor and registered under "Example". LoadContent, HandleInput, Update and Draw keep their signatures. The new members are private or constant, so no other file sees them.

@@ -31,6 +31,30 @@
         private FPSCamera3D camera;
         private string saveStatus = "F5 saves the circle's position, F9 loads it back";
 
+        /// <summary>
+        /// How fast the circle moves, in pixels per second, while W/A/S/D are held. 240 matches
+        /// the old 4 pixels per update at 60 updates a second.
+        /// </summary>
+        private const float CircleSpeed = 240f;
+
+        /// <summary>
+        /// How fast the box turns, in radians per second. 30 matches the old 0.5 per update at
+        /// 60 updates a second.
+        /// </summary>
+        private const float BoxTurnSpeed = 30f;
+
+        /// <summary>
+        /// Length of one title pulse. The storyboard's last key sits here and Update wraps by it,
+        /// so the two always agree.
+        /// </summary>
+        private static readonly TimeSpan PulseLength = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Seconds since the previous update. Set at the top of Update, before HandleInput, so
+        /// movement and rotation can be scaled by it.
+        /// </summary>
+        private float elapsed;
+
         #endregion
 
         #region Initialization
@@ -52,7 +76,8 @@
             // The keys and UpdateValue must use the same name, "Default".
             pulse.AddFloatKey(TimeSpan.Zero, "Default", 1f);
             pulse.AddFloatKey(TimeSpan.FromSeconds(1), "Default", 1.3f);
-            pulse.AddFloatKey(TimeSpan.FromSeconds(2), "Default", 1f);
+            // The last key is at PulseLength, the same length Update wraps by.
+            pulse.AddFloatKey(PulseLength, "Default", 1f);
             pulse.Start();
 
             box = new Polygon2D(new Vector2(700, 260), new Vector2(900, 260), new Vector2(900, 420), new Vector2(700, 420));
@@ -83,11 +108,20 @@
             if (input.keyPressed(Keys.Escape))
                 GameManager.game.Exit();
 
-            // Moves 4 pixels per update while a key is held, so the speed follows the update rate.
-            if (input.isKeyDown(Keys.W)) circle.Position += new Vector2(0, -4);
-            if (input.isKeyDown(Keys.S)) circle.Position += new Vector2(0, 4);
-            if (input.isKeyDown(Keys.A)) circle.Position += new Vector2(-4, 0);
-            if (input.isKeyDown(Keys.D)) circle.Position += new Vector2(4, 0);
+            // Builds a direction from the held keys, then moves CircleSpeed pixels per second
+            // along it. Normalising keeps a diagonal as fast as a straight move, and scaling by
+            // the elapsed time keeps the speed the same at any update rate.
+            Vector2 direction = Vector2.Zero;
+            if (input.isKeyDown(Keys.W)) direction.Y -= 1;
+            if (input.isKeyDown(Keys.S)) direction.Y += 1;
+            if (input.isKeyDown(Keys.A)) direction.X -= 1;
+            if (input.isKeyDown(Keys.D)) direction.X += 1;
+            // Opposite keys cancel to zero, which Normalize would turn into NaN.
+            if (direction != Vector2.Zero)
+            {
+                direction.Normalize();
+                circle.Position += direction * (CircleSpeed * elapsed);
+            }
 
             camera.HandleInput(input);
 
@@ -120,19 +154,24 @@
 
         public override void Update(GameTime gameTime)
         {
+            // Read before HandleInput, which scales the circle's movement by it.
+            elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
             HandleInput();
 
             typedOut.Update(gameTime);
 
             pulse.Update(gameTime);
-            // Winds back by one two-second cycle so the pulse repeats. Subtracting, rather than
-            // resetting to zero, keeps any overshoot: 2.016 s becomes 0.016 s.
-            if (pulse.positionInTime >= TimeSpan.FromSeconds(2))
-                pulse.positionInTime -= TimeSpan.FromSeconds(2);
+            // Winds back by whole cycles so the pulse repeats. Taking the remainder, rather than
+            // resetting to zero, keeps any overshoot: 2.016 s becomes 0.016 s. It also copes with
+            // an update that overshoots by more than one cycle: 4.5 s becomes 0.5 s, where
+            // subtracting a single cycle would leave 2.5 s, past the last key.
+            if (pulse.positionInTime >= PulseLength)
+                pulse.positionInTime = TimeSpan.FromTicks(pulse.positionInTime.Ticks % PulseLength.Ticks);
             title.Scale = new Vector2((float)pulse.UpdateValue("Default"));
 
-            // Added every update, so the turning speed follows the update rate.
-            box.Rotation += 0.5f;
+            // BoxTurnSpeed radians per second, scaled by the elapsed time so the turning speed
+            // does not depend on the update rate.
+            box.Rotation += BoxTurnSpeed * elapsed;
             box.Update(gameTime);
             circle.Update(gameTime);
             // Either test counts as colliding: the outlines meet, or the circle's position lies
